When we read a firmware package, its epk value looks like "1.2.3A_0042", but all the signature keeps of it is Version 1.2.3. The trailing A or B and the build part after the underscore are thrown away, so two packages of one version cannot be told apart in words, only by checksum. Please make both parts available on a signature that was read from a package, along with a readable release text in the epk's own form. Which packages are accepted, signature identity, the existing string form and the saved XML must all stay as they are; a signature restored from XML may lack the extra parts.

The epk value in a module description carries more than a version. The comment in the reading code gives its form as xx.yy.zz_build, and the worked example beside it, "1.2.3A_0042", also has a letter behind the number. The present code cuts the text at the first underscore, trims any trailing A or B characters, and hands what is left to Version.TryParse. Only the resulting Version is passed on to the constructor, together with the checksum.

So two pieces of information are read and then lost. For "1.2.3A_0042" with a CRC text of "1A2B", the signature holds Version 1.2.3 and checksum 6699. A package with "1.2.3B_0043" also ends up with Version 1.2.3, and the only thing separating the two is the checksum. That is enough for a lookup, but it tells a person nothing about which release they have in hand.

This matters because the version is what people see. The device classes put the signature's Version into their display text and the overview page prints it as it stands, so a reader cannot tell an A from a B release or one build from another. I leave those callers alone here, but the data they would need has to exist on the signature first.

The natural place for this is the point where the epk is taken apart, since the discarded text is in hand there. I move that work into a private helper, TryParseEpk, which yields the version, the suffix and the build label in one go. Leaving it inline would mean two more substring calculations at a depth where the code is already hard to follow, and the helper gives the epk format one spot where it is described.

The helper must accept exactly what is accepted now. The present condition wants an underscore at an index above zero and a parsable version after trimming; the helper returns false when the index is zero or below, and again when Version.TryParse fails. The trimming uses the same two characters. An epk such as "1.2.3" with no underscore, or "_0042" with it at the front, therefore still leaves key null, and "AB_12" still fails because nothing remains to parse.

With the new lines, "1.2.3A_0042" gives Version 1.2.3, suffix "A" and build label "0042". The suffix is whatever TrimEnd took off, computed from the two lengths, so "1.2.3AB_7" gives "AB" and not just the last letter. An epk of "1.2.3_0042_x" gives the build label "0042_x", because only the first underscore separates; the present code also splits at the first one, and I see no reason to drop the rest of the text.

An epk that ends in its underscore, such as "1.2.3_", is accepted today and stays accepted. There the build text is empty, and for a plain "1.2.3_0042" the suffix is empty. I want a single way of saying that a part is absent, so the new constructor turns empty strings into null. Anyone testing for a missing part then has one check to make, and a signature made without these parts looks the same as one whose package had none.

The build label stays a string. The comment calls that part only "build", and the example has leading zeros, so turning it into a number would lose "0042" and would force a decision about labels that are not numeric. Rejecting such labels would change which packages can be read, which is not wanted. For the same reason I add no ordering between builds: nothing here says how labels should be compared.

For names I pick VersionSuffix and BuildLabel. A property called plain Build would invite confusion, because System.Version already has a Build component, and in 1.2.3 that is the 3. The property comment says this outright. Both have private setters, since they describe what was read from a package and only the constructor has cause to fill them in.

The class is written by XmlSerializer, as the comment on its version handling shows, so new public properties need care. I mark both with XmlIgnore so that saved XML keeps its present elements. The cost is that a signature read back from XML has null for both parts. Saving them would be possible, but it would alter a stored format that the firmware cache probably relies on, so I accept the gap and state it in the comments instead.

Identity needs a decision too. The header comment says equality and hashing use the checksum alone, and that has to hold with the new parts present. If the suffix or label took part, a signature made with only a version and a checksum would stop matching the one read from the corresponding package, and lookups would miss. I extend the header comment to say the two parts are descriptive only, so nobody folds them into identity later by accident.

The existing two-argument constructor keeps its signature and its body, and the new four-argument one chains to it. Replacing it with optional parameters would compile for callers in source form, but it would break assemblies already built against the old constructor, and this class is used from several projects. A second constructor avoids that and makes it plain when the extra parts are known.

For the readable form I add ToReleaseString and leave ToString as it is. The cache builds a file name from ToString, so changing that text would orphan files already stored. ToReleaseString gives "1.2.3A_0042" where ToString still gives "1_2_3_6699" for the same signature. With no suffix or label known it gives just "1.2.3", and with no Version it gives null. It goes through the parsed Version, so an epk of "01.02.03A_0042" comes out as "1.2.3A_0042"; I think that is right for display, because it matches how the version is shown elsewhere.

A test should read a small package with "1.2.3A_0042" and "1A2B" and check all four values, plus both text forms. Further cases should cover "1.2.3_" giving null for both parts, "1.2.3_0042_x" keeping its second underscore, and an epk without an underscore still giving no signature. One more should serialize a signature that has both parts, check that no element for either appears, and confirm that it equals a signature made from the same version and checksum alone.

@@ -4,7 +4,9 @@
  * AESEncryptor.LoadXmlDocument and falls back to a plain XML load when that returns false. It then
  * parses the epk and firmware_crc16 values and deletes the temp file. Validate only checks that an
  * archive holds both an efw and an enc entry, without extracting anything. Equality and hashing
- * use the checksum alone, which lets a signature serve as a lookup key.
+ * use the checksum alone, which lets a signature serve as a lookup key. The version suffix and
+ * build label found in the epk value are kept as descriptive details only: they play no part in
+ * identity and are not serialized.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Creates a signature that also carries the descriptive parts of an epk value. An empty
+		/// suffix or build label is stored as null, so null always means "not known or not given".
+		/// </summary>
+		public FirmwareSignature(Version version, int checksum, string versionSuffix, string buildLabel)
+			: this(version, checksum)
+		{
+			VersionSuffix = string.IsNullOrEmpty(versionSuffix) ? null : versionSuffix;
+			BuildLabel = string.IsNullOrEmpty(buildLabel) ? null : buildLabel;
+		}
+
+		/// <summary>
 		/// System.Version cannot be written by XmlSerializer, so it is hidden and round-tripped as
 		/// a string through VersionSerialized; Version.Parse throws on a malformed stored value.
 		/// </summary>
@@ -53,6 +66,21 @@
 		}
 
 		public int Checksum { get; set; }
+
+		/// <summary>
+		/// The A or B letters that follow the version number in the epk value, or null. Not
+		/// serialized, so a signature restored from XML has none.
+		/// </summary>
+		[XmlIgnore]
+		public string VersionSuffix { get; private set; }
+
+		/// <summary>
+		/// The text after the first underscore of the epk value, or null. This is not
+		/// Version.Build, which is the third number of the version. It is kept as text because
+		/// leading zeros matter. Not serialized, so a signature restored from XML has none.
+		/// </summary>
+		[XmlIgnore]
+		public string BuildLabel { get; private set; }
 
 		public static FirmwareSignature Read(string fileName)
 		{
@@ -86,14 +114,11 @@
 						var epk = moduleParams.SelectSingleNode("epk");
 						if (epk != null)
 						{
-							// epk is xx.yy.zz_build
-							var epkValue = epk.InnerText.Trim();
-							var underscoreIndex = epkValue.IndexOf('_');
 							Version version;
-							// For example, "1.2.3A_0042" keeps "1.2.3A", trims the trailing A to
-							// "1.2.3" and parses Version 1.2.3; no underscore, or one at index 0,
-							// leaves key null.
-							if (underscoreIndex > 0 && Version.TryParse(epkValue.Substring(0, underscoreIndex).TrimEnd(new[] { 'A', 'B' }), out version))
+							string versionSuffix;
+							string buildLabel;
+							// An epk that is not of the form xx.yy.zz_build leaves key null.
+							if (TryParseEpk(epk.InnerText.Trim(), out version, out versionSuffix, out buildLabel))
 							{
 								var checksum = moduleParams.SelectSingleNode("firmware_crc16");
 								int checksumValue;
@@ -101,7 +126,7 @@
 								// non-hex value leaves key null.
 								if (checksum != null && int.TryParse(checksum.InnerText.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checksumValue))
 								{
-									key = new FirmwareSignature(version, checksumValue);
+									key = new FirmwareSignature(version, checksumValue, versionSuffix, buildLabel);
 								}
 							}
 						}
@@ -140,6 +165,31 @@
 			}
 
 			return key;
+		}
+
+		/// <summary>
+		/// Splits an epk value of the form xx.yy.zz_build, where the version may end in A or B
+		/// letters. For example, "1.2.3A_0042" gives Version 1.2.3, suffix "A" and build label
+		/// "0042". Returns false when there is no underscore, when it is the first character, or
+		/// when the text before it is not a version.
+		/// </summary>
+		private static bool TryParseEpk(string epkValue, out Version version, out string versionSuffix, out string buildLabel)
+		{
+			version = null;
+			versionSuffix = null;
+			buildLabel = null;
+
+			var underscoreIndex = epkValue.IndexOf('_');
+			if (underscoreIndex <= 0) return false;
+
+			var versionText = epkValue.Substring(0, underscoreIndex);
+			var versionNumber = versionText.TrimEnd(new[] { 'A', 'B' });
+			if (!Version.TryParse(versionNumber, out version)) return false;
+
+			versionSuffix = versionText.Substring(versionNumber.Length);
+			// Any further underscores belong to the build label.
+			buildLabel = epkValue.Substring(underscoreIndex + 1);
+			return true;
 		}
 
 		/// <summary>
@@ -222,6 +272,19 @@
 			return firmwareSignature != null && Checksum == firmwareSignature.Checksum;
 		}
 
+		/// <summary>
+		/// Returns the release in the form of the epk value, such as "1.2.3A_0042", leaving out
+		/// the parts that are not known. Returns null when there is no Version. Meant for display;
+		/// ToString stays the form to use for file names.
+		/// </summary>
+		public string ToReleaseString()
+		{
+			if (Version == null) return null;
+			var release = Version.ToString() + VersionSuffix;
+			if (BuildLabel == null) return release;
+			return release + "_" + BuildLabel;
+		}
+
 		public override string ToString()
 		{
 			// Version 1.2.3 with checksum 6699 gives "1_2_3_6699"; Revision is dropped, a two-part
